The power effect cannot show numbers longer than five digits. From 100000 up, the top digit sprite is handed everything above the ten-thousands as one name, so 123456 asks for a sprite called "UI_effect_shuzi12", and a six-digit gain in the increment row breaks the same way. The count-up also drifts on long numbers: small gains on powers in the millions lag or stand still, then snap to the end. Both rows should show every digit at any length, sign included, and count evenly. Numbers up to five digits must look as they do now.

SetNum splits a number into exactly five figures. The first four are true decimal digits, but the last is (num-num%10000)/10000, which keeps everything from the ten-thousands up. That is a digit only while the number stays below 100000. Its own comment says 123456 yields 12 there, and the loop below turns each figure straight into a sprite name.

With 123456 in the power row, the figures are 6, 5, 4, 3 and 12. Slots 0 to 3 get proper names, and slot 4 gets "UI_effect_shuzi12". The atlas probably has sprites for the ten digits and the two signs only, so the leading part most likely draws as nothing and the player reads 3456. The figure is wrong in any case, because one slot is asked to hold two digits.

The increment row has the same limit and one more. The sign goes in the slot after the highest digit, and the code treats sprite 5 as the furthest place it can land. A gain of 123456 therefore puts a bad name in slot 4 and the plus in slot 5. Shown properly it needs six digit slots and a seventh for the sign, so fixing the split alone would push the sign past the six slots this code knows about.

The second weakness is in the counting. _OriginValue is a float, and _JumpValue is added to it on every step. A float has about seven significant digits, so the longer the power, the less room is left for the fraction of the step. Once long numbers can be displayed, this becomes plainly visible, so I treat it as part of the same job.

Take 2000000 to 2000010 with m_JumpTime at 64. The step is 0.15625, but floats near two million are 0.125 apart, so each addition really moves the value by 0.125. After 63 steps the row shows 2000007, and the last step jumps to 2000010. From 20000000 to 20000010 it is worse: neighbouring floats are 2 apart there, the addition is lost entirely, and the number does not move until the final write.

For the counting I compute each value afresh from m_Start, m_End and the step number, in double. Step 63 of the first example gives 2000000 plus 630/64, which truncates to 2000009, and the last step still writes m_End itself. Nothing accumulates, so _OriginValue and _JumpValue have no purpose left and JumpRefresh only has to reset the flag, the counter and the timer.

I considered integer arithmetic, but it changes falling counts. From 100 to 90 the present first step is 99.84375, shown as 99, whereas dividing -10 by 64 as integers gives 0 and would show 100. Adding in double and truncating the sum keeps today's result. The example in the comment also holds: 100 to 164 over 64 steps shows 101 through 163 and then 164. The division sits inside the branch taken when _JumpCount is below m_JumpTime-1, so it never runs with a zero m_JumpTime.

For the missing slots, one option is to wire more sprites into the prefab. That only moves the limit, and it leaves the code still tied to a fixed length. Clamping to 99999 would show a false power. Growing the row when a number needs it removes the limit and leaves every shorter number on the sprites it already has.

A new slot is a copy of the units sprite, so it carries the same atlas, depth and size. Its position follows from the spacing between slots 0 and 1, continued from the last slot in the row. I measure the spacing on those two because they only ever hold digits or, for a one-digit gain, the sign in slot 1. The copy's local scale and rotation are set after parenting, since assigning a parent keeps the world transform and would otherwise alter the local values. I do not use an NGUI helper for this, because some of them reset the scale, and the scale may be what sizes the sprite here.

Growing a row means a longer array, and that array has to end up in m_Power or m_Plus. I pass the row to SetNum by reference, so the parameter remains an alias of the field. That matters because SetNum recognises the increment row by comparing sprites with m_Plus, and that comparison must still be true after the array has been replaced. Passing the array by value would make the later sign check fail exactly when the row has grown.

With the digit count known, drawing becomes one loop over the whole row: slots below the count are shown with num%10 and the rest are hidden. This also hides the old sign slot, so the special treatment of sprite 5 goes away. It matters for a restart on the same object too, since a row grown for a long number must not leave its extra slots showing when a shorter one follows. Zero still counts as one digit, so the units sprite stays visible.

Existing displays should not move. For 305 the count is 3, slots 0 to 2 show 5, 0 and 3, and the rest are hidden, as now. For a three-digit gain starting with 2, slot 2 holds "UI_effect_shuzi2" and slot 3 holds "UI_effect_shuzi+", which is what an existing test of the increment row expects. A five-digit gain needs six slots, which the row already has, so no copy is made. Hidden digit slots no longer get a zero written into their names, which nobody sees.

The row can also grow in the middle of a count. Going from 99990 to 100020, the power row uses five slots until the value reaches 100000 and then gains a sixth. The present code at that moment would rename slot 4 to "UI_effect_shuzi10". The copies sit beside the units sprite under the same parent, so they should go away with the effect when the panel fade ends it.

A test should pin down the six-digit cases: a gain of 123456 gives names 6, 5, 4, 3, 2, 1 in slots 0 to 5 and the plus in slot 6, and a loss of the same size gives the minus there. It should repeat a short number on the grown row and check the extra slots are hidden. For the count, 2000000 to 2000010 should show 2000009 just before the end. What still has to be checked by eye is whether the panel artwork leaves room for a sixth or seventh digit, since the row extends further in the direction it already runs.

@@ -3,8 +3,9 @@
  * and an ink fill. When the fill finishes forward, the ink callback plays a sound and arms a
  * counter that Update advances toward m_End in m_JumpTime steps. SetStartEnd also shows the signed
  * difference, using a plus or minus sprite, and restarts the increment's tweens. When the panel
- * fade finishes, the whole object is destroyed, so each instance plays once. Digits are drawn into
- * five sprites, with index 0 as the units digit.
+ * fade finishes, the whole object is destroyed, so each instance plays once. Digits are drawn one
+ * per sprite, with index 0 as the units digit, and a row gains sprites when a number is longer than
+ * the row.
  */
 using UnityEngine;
 
@@ -12,7 +13,10 @@
 	public AudioClip m_AudioChange;
 	
 	//UI
+	// Both rows run from the units digit upward. They are replaced by longer arrays when a number
+	// needs more slots than the prefab provides.
 	public UISprite[] m_Power;
+	// Needs one slot more than the digits, for the sign.
 	public UISprite[] m_Plus;
 	public TweenAlpha m_PanelAlpha;
 	public TweenFill m_Ink;
@@ -32,9 +36,6 @@
     float _JumpTimer;
     bool _StartJump;
 	
-	float _JumpValue;
-	float _OriginValue;
-
     bool _IsEqual;
 
 	void Awake() {
@@ -54,7 +55,7 @@
             return;
         }				                
 		
-		SetNum(m_Plus,end-start);
+		SetNum(ref m_Plus,end-start);
         		
 		TweenAlpha[] taa = m_Increment.GetComponents<TweenAlpha>();
 		// m_Increment must carry at least two TweenAlpha components; only the first two are
@@ -71,16 +72,16 @@
 	void Update() {		
 		if(_StartJump) {		    
             if(_JumpTimer>=m_JumpInterval) {                
-                _OriginValue += _JumpValue;                
-                
-				// Example: start 100, end 164, m_JumpTime 64 gives a step of 1. The first 63 steps
-				// show 101 through 163, and the last step writes m_End exactly, so float rounding
-				// cannot leave the number short.
-				if(_JumpCount<m_JumpTime-1) {				    
-                    SetNum(m_Power,(int)_OriginValue);
+				// Every value is worked out afresh from m_Start and m_End. Adding up a float step
+				// would lose its fraction on long numbers, and the count would lag or stand still.
+				// Example: start 100, end 164, m_JumpTime 64 shows 101 through 163 in the first 63
+				// steps, and the last step writes m_End itself. Small ranges advance too: 0 to 10
+				// over 64 steps first shows 1 on step 7.
+				if(_JumpCount<m_JumpTime-1) {
 					_JumpCount++;
-				}else {				    
-                    SetNum(m_Power,m_End);
+					SetNum(ref m_Power,(int)(m_Start+(double)(m_End-m_Start)*_JumpCount/m_JumpTime));
+				}else {
+					SetNum(ref m_Power,m_End);
 					_StartJump = false;
 				}                                    
             }                        
@@ -88,13 +89,42 @@
 		}	
 	}
 	
-	void SetNum(UISprite[] sprites,int num) {			        
+	/// <summary>
+	/// Makes sure the row has at least count slots. Missing slots are copies of the units sprite,
+	/// placed beyond the last slot at the spacing of the first two.
+	/// </summary>
+	void ExtendRow(ref UISprite[] sprites,int count) {
+		if(count<=sprites.Length) {
+			return;
+		}
+		
+		UISprite[] row = new UISprite[count];
+		sprites.CopyTo(row,0);
+		
+		Transform units = sprites[0].transform;
+		Vector3 step = sprites[1].transform.localPosition-units.localPosition;
+		
+		for(int i=sprites.Length;i<count;i++) {
+			GameObject slot = (GameObject)Object.Instantiate(units.gameObject);
+			
+			// Changing the parent keeps the world transform, so the local values are set after it.
+			Transform tr = slot.transform;
+			tr.parent = units.parent;
+			tr.localPosition = row[i-1].transform.localPosition+step;
+			tr.localRotation = units.localRotation;
+			tr.localScale = units.localScale;
+			
+			row[i] = slot.GetComponent<UISprite>();
+		}
+		
+		sprites = row;
+	}
+	
+	// The row is passed by reference because it may be replaced by a longer array. The parameter
+	// stays an alias of m_Power or m_Plus, so comparing it with m_Plus still works afterwards.
+	void SetNum(ref UISprite[] sprites,int num) {
 	    string prefix = string.Empty;
-	    // For the increment row, sprite 5 is the sign slot. It is hidden first and then placed
-	    // just above the highest shown digit.
 	    if(sprites == m_Plus) {
-            sprites[5].gameObject.SetActive(false);
-            
             // num is never zero here, because SetStartEnd returns early when the values are equal.
             if(num>0) {
                 prefix = "UI_effect_shuzi+";
@@ -105,43 +135,30 @@
 	    
 		num = Mathf.Abs(num);		
 		
-		// figures[0] holds the units digit and figures[3] the thousands digit. The last entry
-		// keeps everything from ten-thousands up, so 123456 yields 12 there.
-		int[] figures = {
-			num%10,
-			(num%100-num%10)/10,
-			(num%1000-num%100)/100,
-			(num%10000-num%1000)/1000,
-			(num-num%10000)/10000
-		};
-		
-		for(int i=0;i<5;i++) {
-			sprites[i].gameObject.SetActive(true);
-			sprites[i].spriteName = "UI_effect_shuzi"+figures[i].ToString();
-		}
-		
-		// Walks down from the top to the highest nonzero place, stopping at index 0 so the units
-		// sprite always stays visible. For example, 305 keeps indices 0 to 2 and 0 keeps only
-		// index 0.
-		int start = 4;
-		while(start>0) {			
-			if(figures[start] == 0) {
-				start--;
-				continue;
-			}else {
-				break;
+		// The units digit always counts, so the units sprite stays visible. For example, 305 has
+		// 3 digits and 0 has 1.
+		int count = 1;
+		for(int rest=num/10;rest>0;rest/=10) {
+			count++;
+		}
+		
+		// The increment row needs one more slot, for the sign.
+		ExtendRow(ref sprites,sprites == m_Plus ? count+1 : count);
+		
+		// Slots past the highest digit are hidden, including those added for a longer number.
+		for(int i=0;i<sprites.Length;i++) {
+			sprites[i].gameObject.SetActive(i<count);
+			if(i<count) {
+				sprites[i].spriteName = "UI_effect_shuzi"+(num%10).ToString();
+				num /= 10;
 			}
-		}
-		
-		for(int i=4;i>start;i--) {
-			sprites[i].gameObject.SetActive(false);
 		}
 		
         // The sign goes in the slot right after the highest digit; for example, +25 puts the sign
         // in slot 2.
         if(sprites == m_Plus) {
-            sprites[start+1].gameObject.SetActive(true);
-            sprites[start+1].spriteName = prefix;
+            sprites[count].gameObject.SetActive(true);
+            sprites[count].spriteName = prefix;
         }
         
 	}
@@ -181,10 +198,6 @@
 		_StartJump = true;
 		_JumpCount = 0;        
         _JumpTimer = 0f;
-		_OriginValue = m_Start;
-		// Float division lets small ranges still advance. For example, 0 to 10 over 64 steps adds
-		// 0.15625 per step, and the value is truncated to int when displayed.
-		_JumpValue = (m_End-m_Start)/(float)m_JumpTime;        	
 	}
 		
 	public void Show() {
